Checking a pending run review reports only whether the current document still matches the fingerprint taken when the review was finalized. When it does not match, every cause collapses into the same `false`: no document open, a different document, a review with no document recorded, a document that could not be serialized, or content that really changed. The chat and UI cannot tell users why a review went stale. The review state should report which of these cases applies, with a short explanation and the current hash when one was computed. Existing results must stay as they are.

`GetReviewState` clones the stored entry under the lock and then works out a single `bool?`. If no fingerprint is stored, the value stays null. Otherwise it computes the current document's fingerprint and ANDs four conditions: the document is non-null, the stored `DocumentId` is not `Guid.Empty`, the IDs are equal, and the two hashes are ordinally equal. The comment above that block lists the ways it can come out false. The query object then carries only `Exists`, `Review` and `FingerprintMatchesCurrent`, so that information is lost.

This matters because the false cases need different responses. A different document open means the user should switch back. Changed content means the review really is stale and must be redone. A serialization failure is an internal problem, not a user edit. The caller that serializes the query into JSON only receives `fingerprintMatchesCurrent`, so today it cannot tell these apart. Any explanation the chat gives would be a guess.

I will model the outcome as a public enum, `PendingRunReviewComparison`. The first member is `ReviewNotFound`, so it is also the default value and fits a query whose `Exists` is false. The other members are `NotFingerprinted`, `Matches`, `NoCurrentDocument`, `DocumentNotRecorded`, `DifferentDocument`, `CurrentFingerprintUnavailable` and `ContentChanged`. That is one member per branch of the old condition, plus the null case and the missing-review case. An enum suits consumers better than a string: they can switch on it, and a JSON serializer can still render it.

`PendingRunReviewQuery` gains three properties. `Comparison` holds the outcome. `ComparisonMessage` holds a short readable sentence. `CurrentFingerprint` holds the current document's hash when one was computed during the check. `FingerprintMatchesCurrent` stays in place with exactly its documented meaning, because the web layer reads it and passes it through. All three additions are plain settable properties with defaults, so object initialisers elsewhere still compile and produce the same thing.

The comparison itself moves into a private `CompareWithDocument`. It takes the cloned info, the document, and an out parameter for the current fingerprint. It runs the checks in a fixed order and returns the first reason found: no stored fingerprint, no document, no recorded document ID, different document ID, unserializable current document, and finally unequal hashes. That order also sets precedence when several conditions hold at once. A null document with an empty recorded ID reports `NoCurrentDocument`, which matches how the old expression short-circuited first on `document != null`.

`FingerprintMatchesCurrent` is then derived from the enum. It is null for `NotFingerprinted` and otherwise equals `comparison == Matches`. I need to confirm this reproduces the old expression in every case. If the fingerprint is blank, both give null. If the document is null, both give false. If the stored ID is empty or differs, both give false. If serialization fails, the old code compared a null current hash with a non-blank stored one and got false, and the new code returns `CurrentFingerprintUnavailable`, which also maps to false. Otherwise both compare hashes ordinally.

One deliberate difference in mechanics is that the document is now hashed only after the IDs agree. The old code hashed first and then discarded the result when the IDs differed. `ComputeDocumentFingerprint` has no side effects beyond building an archive and hashing it, so skipping the work changes nothing a caller can see. It does mean `CurrentFingerprint` is null for `DifferentDocument`. I will document that: the hash is reported only when it was actually computed. A hash of an unrelated document would mislead anyway.

Like before, the comparison runs outside the lock, because serialization can be slow. The clone is taken under the lock first, so `CompareWithDocument` only sees the unshared copy. There is no new sharing between threads.

Both "not found" exits of `GetReviewState` currently build `new PendingRunReviewQuery { Exists = false }`. I will route them through a small `CreateNotFoundQuery` so they also carry `ReviewNotFound` and its message. `Exists` stays false, `Review` stays null and `FingerprintMatchesCurrent` stays null, so the web layer's not-found branch behaves as before.

The messages come from a public `DescribeComparison`. Callers that already have an enum value, such as a future UI, can render the same wording without a query object. It is a switch expression with one sentence per member and a fallback for undefined values. `GetReviewState` fills `ComparisonMessage` through it, so the wording lives in one place.

Two comments have to change. The file header says `GetReviewState` tells whether the document still matches; it should now also say that it reports which check failed. The block comment inside `GetReviewState` described the old inline expression, and it is replaced by the new method's summary, which lists the order of checks. I will also add a line to the summary of `ComputeDocumentFingerprint` saying it returns null for a null document or a failed append. The new comparison relies on that null, and the comment currently mentions only the successful hex result.

Take a review finalized against document A with fingerprint F. Querying with A unchanged gives, before and after, `FingerprintMatchesCurrent` true; the new lines add `Comparison` Matches and `CurrentFingerprint` F. Querying after an edit to A gives false in both. The new lines add `ContentChanged` and the new 64-character hex hash. Querying with a different document B also gives false in both, but the new lines say `DifferentDocument` with `CurrentFingerprint` null. For a review that was registered but never finalized, both give null, and the new lines add `NotFingerprinted`.

Tests should pin down each enum member, and for each one check that `FingerprintMatchesCurrent` equals what the old expression would have produced. They should cover the not-found paths for a blank ID and an unknown ID, with `Exists` false and `Comparison` ReviewNotFound. They should confirm that `CurrentFingerprint` is populated exactly for Matches and ContentChanged. Finally, `DescribeComparison` should return a non-empty message for every defined member.

Nothing in registration, finalization, clearing, `HasActiveReviews`, or the stored entry shape changes. The fingerprint format is untouched, so fingerprints already stored compare exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a static, lock-guarded registry of pending run reviews keyed by review ID, each holding a
  * document ID, the registered snapshot IDs and, once finalized, a hash of the serialized document.
  * RegisterSnapshot creates or extends an entry, FinalizeReview stores the fingerprint, and
- * GetReviewState recomputes it to tell whether the document still matches what was reviewed.
+ * GetReviewState recomputes it to tell whether the document still matches what was reviewed
+ * and, when it does not, which check failed (see PendingRunReviewComparison).
  * Callers receive only PendingRunReviewInfo copies, never the stored entries.
  */
 using GH_IO.Serialization;
@@ -23,6 +24,37 @@
         public string? Fingerprint { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of comparing a pending review's stored fingerprint with the current document.
+    /// The first member is the default, matching a query whose review does not exist.
+    /// </summary>
+    public enum PendingRunReviewComparison
+    {
+        /// <summary>No review is registered under the requested ID.</summary>
+        ReviewNotFound,
+
+        /// <summary>The review exists but no fingerprint has been stored for it yet.</summary>
+        NotFingerprinted,
+
+        /// <summary>The same document is present and hashes identically.</summary>
+        Matches,
+
+        /// <summary>No current document was supplied for the comparison.</summary>
+        NoCurrentDocument,
+
+        /// <summary>The review never recorded which document it belongs to.</summary>
+        DocumentNotRecorded,
+
+        /// <summary>The current document has a different document ID from the reviewed one.</summary>
+        DifferentDocument,
+
+        /// <summary>The current document could not be serialized for hashing.</summary>
+        CurrentFingerprintUnavailable,
+
+        /// <summary>The same document is present but its content hashes differently.</summary>
+        ContentChanged
+    }
+
     public sealed class PendingRunReviewQuery
     {
         public bool Exists { get; set; }
@@ -32,6 +64,24 @@
         /// and hashes identically.
         /// </summary>
         public bool? FingerprintMatchesCurrent { get; set; }
+
+        /// <summary>
+        /// Why the fingerprint does or does not match. Matches exactly when
+        /// FingerprintMatchesCurrent is true, and NotFingerprinted when it is null for an
+        /// existing review.
+        /// </summary>
+        public PendingRunReviewComparison Comparison { get; set; } = PendingRunReviewComparison.ReviewNotFound;
+
+        /// <summary>
+        /// Short human-readable explanation of Comparison.
+        /// </summary>
+        public string ComparisonMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Hash of the current document when it was computed during the comparison, which only
+        /// happens once the document IDs agree; null otherwise.
+        /// </summary>
+        public string? CurrentFingerprint { get; set; }
     }
 
     public static class PendingRunReviewService
@@ -129,7 +179,7 @@
         {
             if (string.IsNullOrWhiteSpace(reviewId))
             {
-                return new PendingRunReviewQuery { Exists = false };
+                return CreateNotFoundQuery();
             }
 
             PendingRunReviewInfo? review;
@@ -137,29 +187,29 @@
             {
                 if (!_reviews.TryGetValue(reviewId, out var entry))
                 {
-                    return new PendingRunReviewQuery { Exists = false };
+                    return CreateNotFoundQuery();
                 }
 
                 review = Clone(entry);
             }
 
-            // Stays null until a fingerprint is stored; a missing document, an empty stored
-            // document ID or a different document ID each give false regardless of the hash.
-            bool? fingerprintMatches = null;
-            if (!string.IsNullOrWhiteSpace(review.Fingerprint))
-            {
-                var currentFingerprint = ComputeDocumentFingerprint(document);
-                fingerprintMatches = document != null
-                    && review.DocumentId != Guid.Empty
-                    && review.DocumentId == document.DocumentID
-                    && string.Equals(currentFingerprint, review.Fingerprint, StringComparison.Ordinal);
-            }
+            // The comparison runs outside the lock because it may serialize the document.
+            var comparison = CompareWithDocument(review, document, out var currentFingerprint);
+
+            // FingerprintMatchesCurrent keeps its meaning: null until a fingerprint is stored,
+            // then true only when the comparison reports Matches.
+            bool? fingerprintMatches = comparison == PendingRunReviewComparison.NotFingerprinted
+                ? (bool?)null
+                : comparison == PendingRunReviewComparison.Matches;
 
             return new PendingRunReviewQuery
             {
                 Exists = true,
                 Review = review,
-                FingerprintMatchesCurrent = fingerprintMatches
+                FingerprintMatchesCurrent = fingerprintMatches,
+                Comparison = comparison,
+                ComparisonMessage = DescribeComparison(comparison),
+                CurrentFingerprint = currentFingerprint
             };
         }
 
@@ -180,6 +230,25 @@
             {
                 _reviews.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns a short explanation of a comparison outcome, suitable for showing to users.
+        /// </summary>
+        public static string DescribeComparison(PendingRunReviewComparison comparison)
+        {
+            return comparison switch
+            {
+                PendingRunReviewComparison.ReviewNotFound => "No pending review is registered under this ID.",
+                PendingRunReviewComparison.NotFingerprinted => "The review has not been finalized, so there is nothing to compare yet.",
+                PendingRunReviewComparison.Matches => "The current document matches the reviewed state.",
+                PendingRunReviewComparison.NoCurrentDocument => "No document is open to compare with the review.",
+                PendingRunReviewComparison.DocumentNotRecorded => "The review does not record which document it belongs to.",
+                PendingRunReviewComparison.DifferentDocument => "A different document is open than the one that was reviewed.",
+                PendingRunReviewComparison.CurrentFingerprintUnavailable => "The current document could not be serialized for comparison.",
+                PendingRunReviewComparison.ContentChanged => "The document has changed since the review was finalized.",
+                _ => "Unknown comparison result."
+            };
         }
 
         /// <summary>
@@ -198,9 +267,52 @@
             };
         }
 
+        private static PendingRunReviewQuery CreateNotFoundQuery()
+        {
+            return new PendingRunReviewQuery
+            {
+                Exists = false,
+                Comparison = PendingRunReviewComparison.ReviewNotFound,
+                ComparisonMessage = DescribeComparison(PendingRunReviewComparison.ReviewNotFound)
+            };
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and the first failing one is reported: no stored
+        /// fingerprint, no current document, no recorded document ID, a different document ID,
+        /// a current document that cannot be serialized, and finally differing hashes. The
+        /// document is only hashed once the document IDs agree.
+        /// </summary>
+        private static PendingRunReviewComparison CompareWithDocument(
+            PendingRunReviewInfo review,
+            GH_Document? document,
+            out string? currentFingerprint)
+        {
+            currentFingerprint = null;
+
+            if (string.IsNullOrWhiteSpace(review.Fingerprint))
+                return PendingRunReviewComparison.NotFingerprinted;
+            if (document == null)
+                return PendingRunReviewComparison.NoCurrentDocument;
+            if (review.DocumentId == Guid.Empty)
+                return PendingRunReviewComparison.DocumentNotRecorded;
+            if (review.DocumentId != document.DocumentID)
+                return PendingRunReviewComparison.DifferentDocument;
+
+            currentFingerprint = ComputeDocumentFingerprint(document);
+            if (currentFingerprint == null)
+                return PendingRunReviewComparison.CurrentFingerprintUnavailable;
+
+            return string.Equals(currentFingerprint, review.Fingerprint, StringComparison.Ordinal)
+                ? PendingRunReviewComparison.Matches
+                : PendingRunReviewComparison.ContentChanged;
+        }
+
         /// <summary>
         /// The document goes into a GH_Archive under a "Definition" chunk, is serialized to binary
-        /// and hashed with SHA-256, giving a 64-character lowercase hex string.
+        /// and hashed with SHA-256, giving a 64-character lowercase hex string. Returns null for a
+        /// null document or when the document cannot be appended to the archive, which the
+        /// comparison reports as CurrentFingerprintUnavailable.
         /// </summary>
         private static string? ComputeDocumentFingerprint(GH_Document? document)
         {
